The spawner's timing and difficulty rules are hard to read and easy to break. The difficulty setting is read from PlayerPrefs three times under a repeated string key, then compared against bare 0 and 2. The 40-second first step, the 20-second step unit and the 0.75 roll threshold appear as unexplained literals. The random next-spawn formula is written out twice. Tuning any of these means finding every copy. The rules should each be stated once and by name, and every budget, interval, timing and spawn outcome should stay exactly as it is today.

Start reads the player's difficulty choice with PlayerPrefs.GetInt("difficulty") three separate times. The first read feeds the step frequency. The second and third sit in an if/else-if chain that tests for 2 and then for 0. The key string is typed out each time and the levels are bare integers. Only the comment above the frequency line says which level is which. A misspelled key in one of the three calls would silently read 0, which means easy, for that branch alone. Nothing in the shape of the code would catch it.

The timing literals have the same problem. The frequency is (3 - setting) * 20. The first step is Time.time + 40. The rare roll is Random.value > 0.75f, once in DetermineSpawnClass for the non-default class and once in Update for the bonus budget point. The two 0.75f literals are meant to be one rule, but nothing ties them together. The next-spawn formula, Time.time + spawnInterval + spawnInterval * Random.value, is duplicated once in Start and once in Update. A change to the jitter in one copy would skew only the first spawn or only the later ones.

I want each rule stated once. I will read the setting into a local at the top of Start and use that local everywhere in the method. The if/else-if on repeated lookups becomes a switch on the local, with case labels that are named constants for the easy and hard levels. The key, the level count, the seconds per step, the first-step delay and the roll threshold become private consts on the class. The next-spawn formula moves into a small ScheduleNextSpawn method that both Start and Update call.

The switch is a better fit than keeping the if/else-if with a cached value. The levels are discrete and the middle level deliberately has no case. A switch with no default makes that explicit, instead of leaving medium as whatever falls through two conditions. I considered a full enum for the setting. It would need casts from PlayerPrefs.GetInt and would add a type other scripts might start depending on. Private consts are enough, because the setting is stored as an int under the same key and that stored format must not change.

I am deliberately not rewriting the arithmetic. The interval adjustments stay as spawnInterval -= spawnInterval / 3f and spawnInterval += spawnInterval / 3f, not something like multiplying by two thirds. The results could differ in the last bit of a float, and the tests read spawnInterval back after Start. The budget lines keep integer division for the same reason: budget / 4 is what makes 10 become 12, and the existing comment documents that. The Chateau halving stays untouched and still comes before the difficulty adjustment. The setting is now read before the level-name check, but PlayerPrefs and the level name do not depend on each other, so the order does not matter.

The frequency expression becomes (difficultyLevels - setting) * secondsPerDifficultyStep, where difficultyLevels is 3 and the step unit is 20f. The old form multiplied two ints and then stored the result in a float. The new form multiplies an int by a float. For the values 0, 1 and 2 both give exactly 60, 40 and 20, so the comment above it stays true. An out-of-range stored value such as 5 gave -40 before and still gives -40f. I am keeping that behaviour.

Here is a concrete walk-through. Take a Chateau level on hard with a serialized budget of 10 and spawnInterval of 3. Today the frequency is (3 - 2) * 20 = 20. The interval halves to 1.5 and then loses a third to become 1.0, and the budget becomes 10 + 10 / 4 = 12. With the new lines, the local setting is 2 and the frequency is (3 - 2) * 20f = 20. The hard case runs the same two statements, giving 12 and 1.0.

Now take a non-Chateau level on easy with the same serialized values. Today the frequency is 60, the budget becomes 10 - 2 = 8 and the interval becomes 4. Under the switch the easy case produces 8 and 4, and the frequency is 60 again. A medium setting of 1 matches neither the old conditions nor any case label, so budget and interval are left alone in both versions.

Random.value must be drawn in the same order as today, because any seeded or stubbed random source would otherwise yield different spawns. In Start, the only draw is inside the next-spawn formula, and it moves into ScheduleNextSpawn at the same point in the method. In Update, the bonus-budget roll still comes first inside the difficulty block. The class roll still comes before the spawned enemy's node pick, and the next-spawn draw still comes after budget--. Comparing against rareRollThreshold keeps the strict greater-than against 0.75. I am not switching to Random.value < 0.25f. That has the same odds, but it would change which individual draws succeed.

The public fields budget, spawnInterval, difficulty, spawnClasses and firstNodes keep their names and meaning. The test code writes budget, spawnInterval and difficulty directly and reads budget and spawnInterval back. Enemy increments mySpawner.budget when it is done. All of that keeps working, because the new members are private consts and a private method. The myTransform assignment and the rest of Update are not part of this and stay as they are.

Several comments need updating. The comment about the first step being 40 seconds now sits next to a named delay, so I will reword it around the constant without changing its claim. The old lowercase comment on the next-spawn line moves onto the new method and says more precisely that the extra randomness is up to one more interval. The DetermineSpawnClass comment still states a 25% chance, which remains true because the threshold is unchanged.

A test should pin down that, for each stored difficulty of 0, 1 and 2, budget and spawnInterval after Start match the current values exactly, including on Chateau. It should also check the step frequency. A short run with a one-point budget should show the first spawn happening no earlier than one interval and no later than two, just as the duplicated formula did. Finally, a test with difficulty set high and budget raised should show spawns still drawing classes from index 1 upward only about a quarter of the time.

@@ -17,6 +17,19 @@
 	float nextDifficultyIncrease;
 	public int difficulty = 0;
 	
+	// PlayerPrefs key and values of the difficulty setting chosen in the menu.
+	const string difficultyKey = "difficulty";
+	const int easyDifficulty = 0;
+	const int hardDifficulty = 2;
+	const int difficultyLevels = 3;
+	
+	// Seconds between difficulty steps for each level from the chosen one up to hard.
+	const float secondsPerDifficultyStep = 20f;
+	// The first difficulty step always comes after this many seconds.
+	const float firstDifficultyIncreaseDelay = 40f;
+	// Random.value must exceed this for a rare roll: a bonus budget point or a non-default class.
+	const float rareRollThreshold = 0.75f;
+	
 	void OnDrawGizmos() {
 		Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
 		Gizmos.DrawCube(transform.position, new Vector3(1,2,1));
@@ -33,8 +46,11 @@
 	}
 
 	void Start() {
+		// Read the menu's difficulty setting once; every adjustment below depends on it.
+		int setting = PlayerPrefs.GetInt(difficultyKey);
+		
 		// Difficulty 0, 1 and 2 give 60, 40 and 20 seconds between difficulty steps.
-		difficultyIncreaseFrequency = (3 - PlayerPrefs.GetInt("difficulty")) * 20;
+		difficultyIncreaseFrequency = (difficultyLevels - setting) * secondsPerDifficultyStep;
 		
 		// levels need some difficulty tweaking for other areas
 		if(Application.loadedLevelName == "Chateau") {
@@ -44,31 +60,38 @@
 		}
 		
 		// difficulty affects spawn stuff
-		if (PlayerPrefs.GetInt("difficulty") == 2) {
+		// The middle level keeps the budget and interval set on the spawner.
+		switch (setting) {
+		case hardDifficulty:
 			// Integer division: 10 becomes 12, and budgets below 4 are unchanged.
 			budget += budget / 4;
 			spawnInterval -= spawnInterval / 3f;
-		}
-		else if (PlayerPrefs.GetInt("difficulty") == 0) {
+			break;
+		case easyDifficulty:
 			budget -= budget / 4;
 			spawnInterval += spawnInterval / 3f;
+			break;
 		}
 		
 		myTransform = transform;
 		player = GameObject.FindGameObjectWithTag("Player").transform;
 		
-		// our next spawn will be the interval plus some randomness
+		ScheduleNextSpawn();
+		
+		// The first step always comes after firstDifficultyIncreaseDelay seconds. Later steps use
+		// difficultyIncreaseFrequency.
+		nextDifficultyIncrease = Time.time + firstDifficultyIncreaseDelay;
+	}
+	
+	// Our next spawn will be the interval plus up to one more interval of randomness.
+	void ScheduleNextSpawn() {
 		nextSpawn = Time.time + spawnInterval + spawnInterval * Random.value;
-		
-		// The first step always comes after 40 seconds. Later steps use
-		// difficultyIncreaseFrequency.
-		nextDifficultyIncrease = Time.time + 40;
 	}
 	
 	Transform DetermineSpawnClass() {
 		// Index 0 is the default class. With 25% chance, another class comes from index 1 up to
 		// below the clamped difficulty. For example, difficulty 3 picks index 1 or 2.
-		if (difficulty > 0 && Random.value > 0.75f) {
+		if (difficulty > 0 && Random.value > rareRollThreshold) {
 			int classesAvailable = Mathf.Clamp(difficulty, 0, spawnClasses.Length);
 			return spawnClasses[Random.Range(1,classesAvailable)];
 		}
@@ -78,7 +101,7 @@
 	
 	void Update() {
 		if (nextDifficultyIncrease < Time.time) {
-			if (Random.value > 0.75f) {
+			if (Random.value > rareRollThreshold) {
 				budget++;
 			}
 			difficulty++;
@@ -106,7 +129,7 @@
 			
 			budget--;
 			
-			nextSpawn = Time.time + spawnInterval + spawnInterval * Random.value;
+			ScheduleNextSpawn();
 		}
 	}
 }
